The AI services client takes its base address from AIServicesApi.BaseUrl exactly as it is typed. If that value carries a path and does not end in a slash, a request made relative to the client silently loses the last path segment and goes to the wrong place. Support base URLs with a path, so that the whole path is kept whether or not the administrator typed the final slash. Values that already end in a slash, or that hold only a host, should behave as they do now, and a query string in the value should survive. Document what users of the shared client can rely on.

CreateApiClient reads the AIServicesApi.BaseUrl parameter, turns it into a Uri and hands that Uri straight to GetStaticInstance. Nothing between the parse and the factory looks at the shape of the path. The value is typed by hand as a product parameter, so a path with no final slash is an entirely natural thing to find there, and it passes as a valid absolute URL.

The trouble comes later, when a relative request URI is resolved against the base address. The standard rules replace everything after the last slash of the base path. With a base path of /ai/v1 and a request for chat, the result is /ai/chat: the v1 is gone. With /ai/v1/ the same request gives /ai/v1/chat. One character in a setting therefore decides which endpoint is reached, and no error points to it. This assumes that the factory uses the Uri it receives as the client's base address, which is probably so given what it is passed.

I want the path to end in a slash before the factory sees it. The alternative is to ask administrators to type the slash, or to have each request repeat the full path, but both leave the trap in place for the next person. Throwing on a value without a slash is also possible, yet it would turn a setting that is accepted today into a failure for no gain, since the intent of such a value is clear.

Appending a slash to the raw string is not good enough. A value whose path is /ai/v1 and whose query is ?tenant=a would get the slash at the end of the query, and the path would still lose its last segment. Working on the parsed Uri avoids that: GetLeftPart with UriPartial.Path stops right after the path, so I can put the slash there and then append the query and the fragment as they were. That example becomes /ai/v1/?tenant=a. Relative resolution still discards a base query when a request has its own path, and I do not try to change that.

Two groups of values should come through as the very same Uri. A path that already ends in a slash needs nothing, and that includes a bare host, because an absolute HTTP URL with no path reports / as its AbsolutePath. The other group is anything that is not http or https. A value such as localhost:5000 parses as an absolute URI with localhost as its scheme, and reshaping it could hide the mistake or raise a different exception. I leave those alone so that the factory deals with them as it does now. The check for an invalid value keeps its message, and it still runs before any of this.

The visible consequence is for code that picks up the client through AIServicesClientCacheKey. A request URI without a leading slash now lands below the configured path. One that starts with a slash still replaces the whole path, exactly as before, so the comment on the key should state both halves of that. If some caller makes up for the lost segment today by repeating it, asking for v1/chat against /ai/v1, it would now reach /ai/v1/v1/chat. That usage still has to be checked for before release.

There is also the factory to think of. GetStaticInstance probably shares instances by URL, in which case the two spellings of one address now lead to a single client from this class, which is a mild benefit. Other code that asks the factory for the spelling without the slash would probably keep its own instance, and I see no harm in that.

A test should substitute the parameter repository and the factory, then capture the Uri that reaches GetStaticInstance. It should pin down a path without a slash, a path with one, a bare host, and a path followed by a query. Resolving chat against the captured Uri is worth asserting too, since that is the outcome that matters. A relative value such as api/v1 should still end in the existing exception.

@@ -1,6 +1,7 @@
 /*
  * Supplies an HttpClient for an AI services API whose base address is read from a product
- * parameter, and keeps that client in a cache under a fixed key.
+ * parameter, and keeps that client in a cache under a fixed key. The base address may carry a
+ * path, with or without a final slash; requests are made relative to the whole of that path.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,11 @@
         /// <summary>
         /// Any code using this key reads or replaces the same cached client.
         /// </summary>
+        /// <remarks>
+        /// The path of the base address set up by this class ends in a slash. A request URI such as
+        /// "chat" is therefore placed below the configured path, while one with a leading slash,
+        /// such as "/chat", still replaces that path.
+        /// </remarks>
         public const string AIServicesClientCacheKey = "AIServicesApiClient";
 
         private readonly ILog _log = Logging.MyLogger;
@@ -54,6 +60,10 @@
             return client;
         }
 
+        /// <summary>
+        /// Reads the base URL and asks the factory for a client that keeps the whole path of that URL
+        /// when a relative request URI is resolved against it.
+        /// </summary>
         private async Task<HttpClient> CreateApiClient(IObjectContextAsync objectContextAsync)
         {
             var baseUrlStr = (await _productParameterRepository.ReadByNameAsync(objectContextAsync, "AIServicesApi.BaseUrl")).StringValue;
@@ -63,7 +73,28 @@
             {
                 throw new Exception("Invalid AIServicesApi.BaseUrl");
             }
-            return _httpClientFactory.GetStaticInstance(baseUrl);
+            return _httpClientFactory.GetStaticInstance(WithTrailingSlash(baseUrl));
+        }
+
+        /// <summary>
+        /// Returns the URL with a path that ends in a slash. Resolving a relative URI drops everything
+        /// after the last slash of the base path, so "/ai/v1" would otherwise lose its "v1".
+        /// </summary>
+        private static Uri WithTrailingSlash(Uri baseUrl)
+        {
+            // A value such as "localhost:5000" is absolute too, with "localhost" as its scheme.
+            // It is left as it is for the factory to deal with.
+            var isHttp = baseUrl.Scheme == Uri.UriSchemeHttp || baseUrl.Scheme == Uri.UriSchemeHttps;
+
+            // A URL without any path has "/" as its AbsolutePath.
+            if (!isHttp || baseUrl.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+
+            // The slash belongs to the path, so it goes in front of a query or fragment.
+            var urlUpToPath = baseUrl.GetLeftPart(UriPartial.Path);
+            return new Uri(urlUpToPath + "/" + baseUrl.Query + baseUrl.Fragment);
         }
     }
 }
